When a named selection is retrieved and the same ID is stored by more than one handler, only the first handler's entities come back and the rest are silently lost. Return all distinct entities for that ID, in lists independent of the stored data, so that retrieving never alters what is saved.

The innermost loop walks the keys of each bodyIdSelectionHandler.EntityIdSelectionDictionary and adds an entry to selectionDictionary only when the id is not there yet. A second handler with the same id is passed over whole, including any entity IDs that the first one lacks. The result looks complete, because the key is present, yet part of what was stored under the name is missing and nothing signals it.

I want the entity lists joined per id. Simply appending the later list would repeat every entity that both handlers hold, so I append only the ones not yet collected. These are byte arrays, and plain List.Contains would compare references and treat equal IDs as different. ByteArrayComparer already gives the dictionary keys their comparison, so a HashSet built with it can do the same for the values and avoids rescanning the list for each candidate. A small private helper keeps that out of the already deep loops.

The present code hands out the stored list object itself. Once I append to it, retrieval would write the second handler's entities into the first handler's stored data, and each retrieval could change what is saved. So the first list for an id is copied. The cost is that a caller who edits a returned list no longer touches the store; I think it is unlikely that anyone depends on that, but it still has to be checked. The copy keeps the first list's order and contents as they are, and new entities follow in stored order.

Take one id with entities {1} and {2} in the first handler and {2} and {3} in the second. Today the result for that id is {1}, {2}; afterwards it is {1}, {2}, {3}. If the second handler holds only {2}, both give {1}, {2}. A test should pin down the first case using separate array instances with equal bytes, check that the first handler's stored list still has two entries afterwards, and retrieve twice to confirm that the result does not grow. An id held by a single handler should give equal contents in a different list object.

@@ -49,16 +49,28 @@
                         Dictionary<byte[], List<byte[]>>.KeyCollection Keys = bodyIdSelectionHandler.EntityIdSelectionDictionary.Keys;
                         foreach (byte[] id in Keys)
                         {
-                            // The first handler holding an ID wins, and later duplicates are
-                            // skipped, not merged. The stored list object itself is added, not a
-                            // copy.
-                            if (!selectionDictionary.ContainsKey(id))
-                                selectionDictionary.Add(id, bodyIdSelectionHandler.EntityIdSelectionDictionary[id]);
+                            List<byte[]> storedEntityIds = bodyIdSelectionHandler.EntityIdSelectionDictionary[id];
+                            // The stored list is copied, so merging a later handler's entities
+                            // for the same ID does not change the stored data.
+                            if (selectionDictionary.ContainsKey(id))
+                                AddMissingEntityIds(selectionDictionary[id], storedEntityIds);
+                            else
+                                selectionDictionary.Add(id, new List<byte[]>(storedEntityIds));
                         }
                     }
                 }
             }
             return selectionDictionary;
         }
+
+        private static void AddMissingEntityIds(List<byte[]> entityIds, List<byte[]> candidateIds)
+        {
+            // Entity IDs are compared by content, like the dictionary keys.
+            HashSet<byte[]> knownIds = new HashSet<byte[]>(entityIds, new ByteArrayComparer());
+            foreach (byte[] candidateId in candidateIds)
+            {
+                if (knownIds.Add(candidateId)) entityIds.Add(candidateId);
+            }
+        }
     }
 }
